A class derived from SHB030SetValue cannot change which ID references are registered on the form without also taking over the copying of every value, because one method does both. Let a derived class adjust either the references or the copied values while inheriting the other half as it is. Existing calls to SetValue must keep giving the same form contents in the same order.

SetValue does two separate jobs in one body. It registers AEA00020, AEA00030 and AEA00040 through SetIDReference, which needs only the form, and then goes on to copy values from valueGet into that form. The method is virtual, so the intention that a derived class may vary the behaviour is already there, but the only unit it can vary is the whole thing. An override that calls the base method gets all three references whether it wants them or not, and an override that doesn't call it has to repeat the complete list of copied tags.

Take a derived class that should register only AEA00020. Under the present lines, calling base.SetValue registers AEA00020, AEA00030 and AEA00040 before control comes back, and nothing in this code takes a reference off again. With the two halves separate, the class overrides just the reference step and calls SetIDReference("AEA00020"). The value step still runs from the base, so AEB00130, for instance, is still read from the source and still cast to ETaxDecimal. The reverse case works too: a class that replaces the value step keeps the three references without restating them.

I considered a boolean on SetValue that turns the references off, but that only offers all or none and adds a choice for callers who have no use for it. A list of tags handed in from outside would move knowledge of this form's codes into the caller. Two protected virtual steps keep that knowledge here and fit the way the class already expects to be extended. They carry the form code in their names to make a clash with something inherited from SetValueBase unlikely; that base class should still be checked for members with those names.

SetValue keeps its name, parameters and virtual modifier, so the procedure that constructs the object with itself and passes its SHB030 form with a GetTaxMainValue needs no change. An existing override of SetValue that calls the base also still gets both halves. The order matters and stays put: references first, values second. Even a null source behaves as before, since the references are registered before valueGet is first touched; I am not adding null checks, and the comment about the caller supplying both objects stays. The file header and the method summary describe one method doing everything, so both need rewording.

A test should pin three things. A plain instance registers the three references in the order AEA00020, AEA00030, AEA00040 before any value is put. A subclass overriding only the reference step changes the references while every value still arrives. A subclass overriding only the value step still ends up with all three references.

@@ -1,8 +1,9 @@
 /*
  * Fills one e-Tax XML form by reading values from a GetValueBase source and writing each into the
  * form under the same tag code it was read with. The constructor only hands the procedure to
- * SetValueBase. SetValue first registers three ID references on the form. It then copies a fixed
- * list of tags one by one, each through GetValueByTagName followed by PutValue. Every copied value
+ * SetValueBase. SetValue runs two steps that a subclass can override separately: the first
+ * registers three ID references on the form, the second copies a fixed list of tags one by one,
+ * each through GetValueByTagName followed by PutValue. Every copied value
  * is cast to ETaxKingaku, except AEB00130, which is cast to ETaxDecimal.
  */
 using VelleZo.DataType;
@@ -24,17 +25,33 @@
         }
         #region SetValue
         /// <summary>
-        /// Both arguments are used on every line with no null check, so the caller must supply a
-        /// form and a value source. Being virtual, a subclass can override this to change which
-        /// tags are set or how they are set.
+        /// Registers the ID references and then copies the values, in that order. There is no null
+        /// check, so the caller must supply a form and a value source. To change only one of the
+        /// two steps, a subclass overrides that step instead of this method.
         /// </summary>
         public virtual void SetValue(ETaxXmlForm SHB030, GetValueBase valueGet)
         {
-            // Only the ID references are set here; no values are read from valueGet for AEA00020,
-            // AEA00030 or AEA00040.
+            SetSHB030IDReference(SHB030);
+            PutSHB030Value(SHB030, valueGet);
+        }
+        /// <summary>
+        /// Registers the ID references on the form. A subclass can override this to register a
+        /// different set; the copied values are not affected.
+        /// </summary>
+        protected virtual void SetSHB030IDReference(ETaxXmlForm SHB030)
+        {
+            // Only the ID references are set here; no values are read for AEA00020, AEA00030 or
+            // AEA00040.
             SHB030.SetIDReference("AEA00020");
             SHB030.SetIDReference("AEA00030");
             SHB030.SetIDReference("AEA00040");
+        }
+        /// <summary>
+        /// Copies the values from the source into the form. A subclass can override this to change
+        /// which tags are copied or how; the ID references are not affected.
+        /// </summary>
+        protected virtual void PutSHB030Value(ETaxXmlForm SHB030, GetValueBase valueGet)
+        {
             // Each line reads a tag and writes it back under the identical code, so adding a field
             // means adding one line with the code in both places. The cast must match what the
             // source returns for that tag, or the call fails at runtime. The numbering skips codes
